The code that decides and applies Audio/Waveform switching across connected modules is harder to follow than it should be. The list of types that can be switched is spelled out twice. It is re-checked at every module a walk enters, although the type never changes on the way. Each walk tests whether an IO was visited and then records it as a separate step, and one Midi guard can never fire. Please simplify these walks so each rule is stated once. Results, visiting order and the exception for unsupported types must stay exactly as they are.

Three walks in this class deal with switchable IOs: the one that retypes them, the one that looks for a fixed-type neighbour, and the one that asks whether a type can be taken at all. All three carry a HashSet of ModuleIO so that a loop in the graph ends. The idea is sound, but each walk expresses it in more code than it needs, and the noise hides the few conditions that really matter.

The retyping walk is the worst case. The recursive ResetupSwitchableInputAndOutputs wraps its whole body in a switch on type, with three case labels sharing one block and no default. Inside that sit two foreach loops, each with a Contains test and then further nesting. By the time a reader reaches the line that steps into a neighbouring module, it is buried several levels deep, and the switch turns out to be nothing more than a guard.

The same three labels appear again in the private CanSwitchType, this time with a default that throws. So the rule that only Audio, Waveform and AudioOrWaveform may be switched is written twice. If another switchable type were ever added, both lists would have to change together, and nothing would complain if one were missed: the retyping walk would simply do nothing for it.

Both checks also sit in the recursive overloads rather than at the entry points. The type argument is handed on unchanged, so after the first call the answer is already known. I want the check in the two overloads that take only an IOType, before the visited set is created, with the recursive overloads left to do nothing but walk. The two entry points must still react differently: retyping returns silently, while CanSwitchType throws.

For that I put the rule into one small private predicate, IsSwitchableType, that returns a bool. I considered having it throw, but that would suit only one of the two callers. I also considered merging the three walks into a single generic traversal taking a callback. I reject that because they do not follow the same edges or stop for the same reasons, and a shared traversal would need enough parameters to be harder to read than the loops it replaces.

The visited handling is the second repetition. Each loop asks Contains, compares the answer to false, and then calls Add. HashSet.Add already reports whether the element was new, so one call gives both the test and the marking. In the retyping loops this lets me leave early with continue, which together with dropping the switch flattens the body considerably. The steps after it, calling ResetupSwitchable and then crossing to the neighbour, keep their order.

In _IsConnectedToNonSwitchable I keep IsConnected first and put Add after it with a short-circuiting and. That matters: today an unconnected IO is never put into the set there, and with that operand order it still is not. Turning the operands round would probably give the same answer, but it would mark IOs the present code leaves unmarked, and there is no reason to introduce that difference.

In CanSwitchType the two loops perform identical bookkeeping before calling ModuleInputOutputCanBeSwitched, which already receives the same set. I move the marking into that method: if Add returns false, it returns true, meaning this IO raises no objection. Today an IO that was already visited is skipped by its loop, which has exactly that effect. Each loop then shrinks to a single question with a return false. The method's comment needs a sentence saying that an IO already in the set passes.

That method currently opens with a guard that throws "Type of Midi is not supported." The loops that call it come after the switch, and the switch rejects Midi already, so the guard cannot be reached through them. The method is private, so no code outside the class can come in another way. I replace the guard with the visited test. Leaving it in place would suggest that two different messages are possible when only one is.

A concrete case is CanSwitchType(IOType.Midi). Under the present lines the entry overload creates a set, the private overload lands in default, and the caller gets an Exception reading "Only type of Audio and Waveform can be switched". Under the new lines the entry overload sees that the type is not switchable and throws the same Exception class with the same text. The code in ModuleIO calls Module.CanSwitchType(input.ActualType), so this is not merely theoretical: the argument comes from whatever IO is being connected, and that caller must see no difference.

A second case is a loop. Take modules A and B, each with one AudioOrWaveform input and one AudioOrWaveform output, with A's output feeding B's input and B's output feeding A's input, and ask A to retype to Waveform. Today the order is A's input, B's input, A's output, B's output, each retyped once, and the recursive method is entered five times, so the switch is evaluated five times. With the new lines the four IOs are retyped once each in the same order and the method is still entered five times, but the type is checked once, at the start.

The edge cases need little extra thought. Asking the retyping entry to handle Midi still changes nothing, because it returns before any walk starts. A module with no inputs and outputs goes through empty loops as before, and CanSwitchType answers true for it when the type is allowed. Sharing a single set between inputs and outputs remains correct because the element type is ModuleIO for both.

All signatures other code can reach stay the same, and the new predicate is private, so module subclasses are unaffected. Outside the method bodies, the only wording to change is the sentence on visited IOs and the comment about falling out of the switch, which would be false once the switch is gone. I leave the comments about crossing upstream and downstream in place, since those explain real decisions.

Tests should pin the behaviour that could slip. I would cover the two-module loop above, checking that the walk ends and all four IOs are retyped; the exact exception text for CanSwitchType with Midi; retyping with Midi leaving the switched types untouched; and a looped graph in which IsConnectedToNonSwitchable is false until one fixed-type output is attached. The last is the most useful, because it would catch a visited test with its sense inverted.

@@ -233,55 +233,42 @@
         /// </summary>
         internal void ResetupSwitchableInputAndOutputs(IOType type)
         {
-            HashSet<ModuleIO> processed = new HashSet<ModuleIO>();
-
-            ResetupSwitchableInputAndOutputs(processed, type);
+            // Only Audio, Waveform and AudioOrWaveform are handled; any other type changes nothing.
+            if (!IsSwitchableType(type))
+                return;
+
+            ResetupSwitchableInputAndOutputs(new HashSet<ModuleIO>(), type);
         }
 
         void ResetupSwitchableInputAndOutputs(HashSet<ModuleIO> processed, IOType type)
         {
-            // Only Audio, Waveform and AudioOrWaveform are handled; any other type falls out of
-            // the switch and changes nothing.
-            switch (type)
-            {
-                case IOType.Audio:
-                case IOType.Waveform:
-                case IOType.AudioOrWaveform:
-                    foreach (ModuleInput input in mInputs)
-                    {
-                        if (processed.Contains(input) == false)
-                        {
-                            processed.Add(input);
-                            input.ResetupSwitchable(type);
-
-                            // The walk crosses upstream only when the feeding output is itself
-                            // switchable; the module behind a fixed-type source is not visited.
-                            if (input.IsConnected && input.FromOutput.Type == IOType.AudioOrWaveform)
-                            {
-                                input.FromOutput.Module.ResetupSwitchableInputAndOutputs(processed, type);
-                            }
-                        }
-                    }
-
-                    foreach (ModuleOutput output in mOutputs)
-                    {
-                        if (processed.Contains(output) == false)
-                        {
-                            processed.Add(output);
-                            output.ResetupSwitchable(type);
-
-                            // Downstream, each connected input that is switchable leads the walk
-                            // into its owning module.
-                            foreach (ModuleInput outputInput in output.ConnectedInputs)
-                            {
-                                if (outputInput.Type == IOType.AudioOrWaveform)
-                                {
-                                    outputInput.Module.ResetupSwitchableInputAndOutputs(processed, type);
-                                }
-                            }
-                        }
-                    }
-                    break;
+            foreach (ModuleInput input in mInputs)
+            {
+                if (!processed.Add(input))
+                    continue;
+
+                input.ResetupSwitchable(type);
+
+                // The walk crosses upstream only when the feeding output is itself
+                // switchable; the module behind a fixed-type source is not visited.
+                if (input.IsConnected && input.FromOutput.Type == IOType.AudioOrWaveform)
+                    input.FromOutput.Module.ResetupSwitchableInputAndOutputs(processed, type);
+            }
+
+            foreach (ModuleOutput output in mOutputs)
+            {
+                if (!processed.Add(output))
+                    continue;
+
+                output.ResetupSwitchable(type);
+
+                // Downstream, each connected input that is switchable leads the walk
+                // into its owning module.
+                foreach (ModuleInput outputInput in output.ConnectedInputs)
+                {
+                    if (outputInput.Type == IOType.AudioOrWaveform)
+                        outputInput.Module.ResetupSwitchableInputAndOutputs(processed, type);
+                }
             }
         }
 
@@ -298,10 +285,8 @@
         {
             foreach (ModuleInput input in mInputs)
             {
-                if (input.IsConnected && inputOutputs.Contains(input) == false)
-                {
-                    inputOutputs.Add(input);
-
+                if (input.IsConnected && inputOutputs.Add(input))
+                {
                     // A fixed-type source ends the search at once with true; a switchable one
                     // continues into its module.
                     if (input.FromOutput.Type != IOType.AudioOrWaveform)
@@ -314,10 +299,8 @@
 
             foreach (ModuleOutput output in mOutputs)
             {
-                if (output.IsConnected && inputOutputs.Contains(output) == false)
-                {
-                    inputOutputs.Add(output);
-
+                if (output.IsConnected && inputOutputs.Add(output))
+                {
                     foreach (ModuleInput input in output.ConnectedInputs)
                     {
                         if (input.Type != IOType.AudioOrWaveform)
@@ -703,43 +686,24 @@
         /// </summary>
         public bool CanSwitchType(IOType type)
         {
+            if (!IsSwitchableType(type))
+                throw new Exception("Only type of Audio and Waveform can be switched");
+
             return CanSwitchType(new HashSet<ModuleIO>(), type);
         }
 
         bool CanSwitchType(HashSet<ModuleIO> fromIOs, IOType type)
         {
-            switch (type)
-            {
-                case IOType.Audio:
-                case IOType.Waveform:
-                case IOType.AudioOrWaveform:
-                    break;
-                default:
-                    throw new Exception("Only type of Audio and Waveform can be switched");
-            }
-
             foreach (ModuleInput input in mInputs)
             {
-                if (fromIOs.Contains(input) == false)
-                {
-                    fromIOs.Add(input);
-
-                    if (!ModuleInputOutputCanBeSwitched(fromIOs, input, type))
-                    {
-                        return false;
-                    }
-                }
+                if (!ModuleInputOutputCanBeSwitched(fromIOs, input, type))
+                    return false;
             }
 
             foreach (ModuleOutput output in mOutputs)
             {
-                if (fromIOs.Contains(output) == false)
-                {
-                    fromIOs.Add(output);
-
-                    if (!ModuleInputOutputCanBeSwitched(fromIOs, output, type))
-                        return false;
-                }
+                if (!ModuleInputOutputCanBeSwitched(fromIOs, output, type))
+                    return false;
             }
 
             return true;
@@ -749,12 +713,12 @@
         /// A fixed-type IO passes only if its ActualType already equals type. An unconnected
         /// switchable IO always passes. A connected one passes only if its SwitchedType is type or
         /// still AudioOrWaveform, and its owning module is then checked with the shared visited
-        /// set.
+        /// set. An IO that is already in that set passes without a second look.
         /// </summary>
         bool ModuleInputOutputCanBeSwitched(HashSet<ModuleIO> fromIOs, ModuleIO inputOutput, IOType type)
         {
-            if (type == IOType.Midi)
-                throw new Exception("Type of Midi is not supported.");
+            if (!fromIOs.Add(inputOutput))
+                return true;
 
             if (inputOutput.Type == IOType.AudioOrWaveform)
             {
@@ -781,6 +745,15 @@
         }
 
         /// <summary>
+        /// The types that a switchable IO can take. Checked once at the start of a walk, because
+        /// the type stays the same from module to module.
+        /// </summary>
+        static bool IsSwitchableType(IOType type)
+        {
+            return type == IOType.Audio || type == IOType.Waveform || type == IOType.AudioOrWaveform;
+        }
+
+        /// <summary>
         /// Resets the temporary ID on this module and, for a group, on every submodule beneath it.
         /// </summary>
         void ClearAllTemporaryIDs()
